Submitting several orders at once reports the wrong outcome. The batch counts as successful whenever the last order goes through, even if earlier ones were refused. If one order fails with an exception, the orders after it are never sent and the waiting state stays on; a single submit also leaves it on.

The batch should succeed only if every order did. It should carry on past a failing order, keeping the exception's message on that order. Service answers lacking shipment or error details should fail with a readable text. A successful order should lose old error text.

The batch Submit assigns the outcome of each order to one variable inside its loop, so every pass overwrites the one before. What the method finally returns is the fate of the last order in the array and nothing else. The comment above it even says so: a failure followed by a success returns true. For a caller that asks "did my batch go through?", that is the wrong answer, because a refused order disappears behind a later accepted one.

Take three orders A, B and C, where A and C are accepted and B is refused. Today the variable goes true, false, true, and the method returns true. B does have the service's error text on it, but the caller has been told that all is well, and it probably closes the dialog or moves on at that point. With the new code the outcome starts as true for a non-empty array, drops to false at B, and nothing in the loop can raise it again, so the result is false.

The second fault is in how an exception travels. Neither Submit method guards the stretch between setting IsWaiting to true and setting it back to false. If submit throws, for instance because the connection times out, the line that clears the flag never runs. The window then presumably goes on showing its waiting indicator although nothing is in progress. The batch and the single call share this weakness, so both need the same cure.

In the batch an exception does more damage still. Take A, B and C again, but let B throw a timeout. Today the loop ends at B, C is never sent, IsWaiting stays true, and the caller gets an exception that does not say which order it belongs to. Under the new code B receives the exception's message as its ErrorMessage, C is sent as usual, the method returns false, and IsWaiting is false again when it does.

For the single Submit I keep the exception going to the caller. With one order there is no doubt about which one failed, and whoever calls it probably already handles or shows the error. Turning that into a plain false would be a change that nobody needs, so I only wrap the call in try/finally. The result is handed back directly from inside the try block, and the flag is cleared on both ways out.

For the batch I considered the same treatment, letting the exception escape once the flag is cleared. That would fix the waiting state, but it would still abandon the remaining orders and still hide which order was at fault. Collecting the exceptions and throwing them together at the end would send everything, yet the caller would have to unpack them to learn what the orders themselves can carry. ErrorMessage is already where a refusal leaves its text, so a thrown failure belongs there too.

I put the catch in a small private method, trySubmit, that handles one order. This keeps the loop readable and makes the difference between the two public methods plain: the single one calls submit directly, the batch goes through trySubmit. The catch takes any Exception, because I don't want to guess which types the service client raises. The price is that a programming mistake, such as sending before the sender address has been fetched, now shows up as text on each order instead of as an exception from the batch.

Two places in the handling of the service's answer turn an odd reply into an unhelpful exception. When the answer is not acknowledged, the code reads the first element of errors without checking that there is one. A refusal with an empty list therefore ends in an index error, not in a refused order. Once the batch stores exception messages on orders, that index text would land in front of the user, so the new code writes a plain statement that the order was refused without a reason.

The acknowledged branch has the same gap: it takes the first shipment info for granted. If the service accepts an order but returns no shipment info, there is no tracking number to write back. I don't want to treat this as success, since the source order would then get a result without a number. Treating it as an ordinary failure is risky as well, because a resend could ship the parcel twice. So the order returns false with a message that asks the user to check with the carrier before submitting again.

Both checks use Any from System.Linq after a null test, so they hold whether the collection is missing or merely empty. Where details are present, nothing changes: the first shipment info still supplies the tracking number, and the first error still supplies the text. I deliberately do not judge the content of pno or of the error's Message, because a blank value there is a separate question about what the service promises.

Old error text is the remaining loose end. Now that a partly failed batch returns false, sending it a second time becomes the normal way forward. Say B fails at first with "timeout" on it and is accepted on the second try. Today nothing on the success path touches ErrorMessage, so B would be submitted and still show the old failure. The new code empties the text once the new logistics result has been stored on the source order, just before returning true.

Sending the batch again is safe for the orders that already went through, since submit skips any order marked as submitted and reports it as true. That is what makes the stricter result practical: A and C count as successes on the second round without being sent twice, B gets its new attempt, and the batch returns true if B is accepted. I write this down in the method's comment, because the meaning of the return value depends on it.

An empty array returns false today, simply because the variable starts that way. A plain "all succeeded" rule would flip that to true, so I start the outcome from whether the array has any orders at all. Callers that pass nothing get the answer they get now. The comments on both Submit methods describe the old behaviour and would become false, so they change along with the code, and the summary at the top of the file gains a sentence on how a batch works.

Tests should pin the batch result for success then refusal, refusal then success, all successes, and an empty array, which should give false, false, true and false. A throwing order between two good ones should leave its message on itself, let the third be sent, and leave IsWaiting false. The single call should still throw while clearing IsWaiting. Beyond that, an acknowledged answer without shipment info, a refusal without errors, and a failure followed by an accepted retry each deserve a case that checks ErrorMessage.

@@ -4,8 +4,10 @@
  * loads, the available shipping products are fetched through ThreadProxy, stored in Channels, and
  * each order's old shipping way is mapped onto one of them as its Servercode. Submit builds an
  * OrderRequest from the sender Address and the order, calls ShipService, and on success writes a
- * new LogisticsResult2 back onto the source order. GetAddress is expected to have run before any
- * submit, because submit reads Address fields.
+ * new LogisticsResult2 back onto the source order. A batch is sent order by order: an exception
+ * from one order is kept on that order, the rest are still sent, and the batch succeeds only when
+ * every order does. GetAddress is expected to have run before any submit, because submit reads
+ * Address fields.
  */
 using System;
 using System.Collections.Generic;
@@ -278,16 +280,20 @@
         }
 
         /// <summary>
-        /// There is no try/finally here, so an exception from submit propagates with IsWaiting
-        /// still true.
+        /// An exception from submit propagates to the caller, and IsWaiting is cleared on the way
+        /// out.
         /// </summary>
         public bool Submit(GardeViaOrder order)
         {
-            bool result = false;
             IsWaiting = true;
-            result = submit(order);
-            IsWaiting = false;
-            return result;
+            try
+            {
+                return submit(order);
+            }
+            finally
+            {
+                IsWaiting = false;
+            }
         }
 
         private bool submit(GardeViaOrder order)
@@ -361,6 +367,15 @@
 
                         if (result.ack)
                         {
+                            // An accepted order without shipment info has no tracking number to
+                            // write back. It is reported as failed, and the text asks for a check
+                            // first, because sending it again could ship it twice.
+                            if (result.shipmentInfos == null || !result.shipmentInfos.Any())
+                            {
+                                order.ErrorMessage = "物流公司已接受该订单，但未返回跟踪号，请与物流公司确认后再提交！";
+                                return false;
+                            }
+
                             // Only the first shipment info is read, and its pno becomes the
                             // tracking number.
                             var response = result.shipmentInfos[0];
@@ -371,14 +386,24 @@
                             order.Source.NewLogistics = new LogisticsResult2(trackingNo, order.Servercode,
                             order.Ptvalue,
                                 order.Totalweight);
+                            // The text of an earlier failed attempt no longer applies.
+                            order.ErrorMessage = string.Empty;
                             return true;
 
                         }
                         else
                         {
-                            // Only the first error's message is kept on the order.
-                            var errorInfo = result.errors[0];
-                            order.ErrorMessage = errorInfo.Message;
+                            // Only the first error's message is kept on the order. A refusal that
+                            // lists no error still leaves a readable text.
+                            if (result.errors != null && result.errors.Any())
+                            {
+                                var errorInfo = result.errors[0];
+                                order.ErrorMessage = errorInfo.Message;
+                            }
+                            else
+                            {
+                                order.ErrorMessage = "物流公司拒绝了该订单，但未返回错误原因！";
+                            }
                         }
                     }
                 }
@@ -394,19 +419,49 @@
         }
 
         /// <summary>
-        /// Orders are sent one at a time, and result holds only the last order's outcome: [ok,
-        /// fail] returns false, [fail, ok] returns true, and an empty array returns false.
+        /// Orders are sent one at a time, and the result is true only when every order succeeded:
+        /// [ok, fail] and [fail, ok] both return false, and an empty array returns false. Orders
+        /// already submitted are skipped by submit and count as succeeded, so a partly failed
+        /// batch can be sent again.
         /// </summary>
         public bool Submit(GardeViaOrder[] orders)
         {
-            bool result = false;
+            // With no orders nothing is sent, and that is not reported as success.
+            bool allSubmitted = orders.Length > 0;
             IsWaiting = true;
-            foreach (var order in orders)
-            {
-                result = submit(order);
-            }
-            IsWaiting = false;
-            return result;
+            try
+            {
+                foreach (var order in orders)
+                {
+                    // One failure decides the result, but the remaining orders are still sent.
+                    if (!trySubmit(order))
+                    {
+                        allSubmitted = false;
+                    }
+                }
+            }
+            finally
+            {
+                IsWaiting = false;
+            }
+            return allSubmitted;
+        }
+
+        /// <summary>
+        /// Used by the batch only: an exception becomes the ErrorMessage of the order that caused
+        /// it, so it cannot stop the orders that follow.
+        /// </summary>
+        private bool trySubmit(GardeViaOrder order)
+        {
+            try
+            {
+                return submit(order);
+            }
+            catch (Exception ex)
+            {
+                order.ErrorMessage = ex.Message;
+                return false;
+            }
         }
 
 
